The two queries that find positions for the hierarchy view, one for roots and one for parents without a row of their own, are very hard to read. Each spells out the same duration requirement, the same position match and the same hierarchy type test as deeply nested expression nodes, so the actual rule is buried, and one copy can drift from another unnoticed. Please rework how both queries are built so that each finder reads as its rule and every shared condition is stated in one place. Which positions are found, and how they reach the caller's list, must not change.

Both finders answer a small question about positions, but the code hides it. One wants positions that have a duration row, are the parent of some row in the current hierarchy type, and have no row of their own in that type. The other wants positions that have a duration row and a row of the current type whose ParentPosition is 0. Each is one sentence, yet each takes dozens of lines of nested newBinNode and newFieldExpr calls.

The cause is that, apart from the locals parentMatches, positionMatches and hasNoParent, nothing between the raw expression nodes and the whole query has a name. The opening is written out twice: switch on record-level security, call Search, join the duration buffer, match its Position to the position's RecId. The comparison against that RecId appears five times across the two finders, each time with its own Fieldname2id lookup. The hierarchy type test appears three times, once for every hierarchy buffer.

The type test is the repetition that worries me most. If one copy went missing in a later change, the query would still compile and still return rows, only from the wrong hierarchy type as well. In the not-exists join the effect would be reversed: a row in some unrelated type would hide a position that ought to be found. Such a mistake is hard to spot when the test sits several levels deep in an expression.

So I give the shared pieces names. openPositionsWithDurationQuery does the common opening. filterOnCurrentHierarchyType takes a hierarchy buffer and a row condition, combines the condition with the type test and attaches the result. Three small methods describe a hierarchy row: it belongs to the position, it reports to the position, or it has no parent. bothConditions is the AND, and insertPositions is the fetch loop.

I leave the hierarchy Join calls in the finders rather than folding them into filterOnCurrentHierarchyType. The join mode and the buffer each join hangs under are what distinguish the two queries, and in the subordinate finder the exists join followed by the not-exists join is the heart of the rule. A reader should see those directly. Only the duration join moves, because it is identical in both finders.

I also consider one general method that compares any field of any buffer with the position's RecId. It would save a little repetition, but it would need a field id and a loosely typed buffer as parameters, and every call would bring back the raw field constants I am trying to get out of the finders. Methods typed on HcmPositionHierarchy say what the condition means. The price is that the RecId lookup still stands in three methods, down from five places, which I accept.

Merging the two finders into one with a mode argument is another possibility, and I reject it. They share an opening and a loop, but the middle differs in the number of joins as well as in the conditions. A flag would put branches in the middle of the query construction and make both rules harder to follow again.

Order matters here. Search has to open the query before anything joins to it, each Join has to precede the condition on its buffer, and everything has to be in place before NextRec. The new code keeps that sequence: the opening method calls recordLevelSecurity, then Search, then the duration Join, then Where. After it, each finder still calls Join on a hierarchy buffer before it filters that buffer, and fetches last.

The expression trees keep their shape as well. In the subordinate finder, the parent match is the left operand of the AND and the type test the right, and filterOnCurrentHierarchyType puts them in that same order. In the root finder, the position match is first joined with the ParentPosition test, and that pair is then joined with the type test. bothConditions builds the inner pair and the filter adds the outer one, so the nesting is the same. The constants for equality, AND and the join modes are the same ones.

Take hierarchy type 5 and a position with RecId 100 that has a duration row. Position 200 has a type 5 row whose ParentPosition is 100, and 100 has no type 5 row itself. Today the subordinate finder joins the duration row, finds the row of 200 through the parent match, finds no own row for 100, and inserts 100. The new code asks the same three questions with the same values and inserts 100. The root finder skips 100 both ways, because no type 5 row has 100 as its Position.

Now take position 300 with a duration row and a type 5 row whose ParentPosition is 0. The root finder inserts it today and still does, because one row satisfies the position match, the zero parent and the type test together. Change that row to type 6 while the current type stays 5, and neither version inserts it. A position with no duration row is dropped by both finders in either form.

The type value deserves care, because currentHierarchyTypeRecId is an instance field. filterOnCurrentHierarchyType is therefore an instance method and reads the field when the condition is built, just as the inline expressions do. The other methods touch no instance state and are static. I do not add a check for an unset type: a finder that runs before the type is set compares against whatever the field holds, and altering that would be a change of behaviour nobody asks for.

For callers nothing changes. The finders are reached both through FindPositionWithNoParent and by direct calls to the two Impl methods from elsewhere in the program, so names, parameters and the void return all stay. The new methods are private. The class is partial, so it still has to be checked that no other part already uses one of the new names; I pick descriptive ones that probably do not clash. The buffers are still created in the finders and only passed along, so an exception while building or fetching still leaves through each finder's own finally block.

A test should pin the rules rather than the helper calls. For each finder I want a matching position, the same position without a duration row, and the same rows under a different hierarchy type. The subordinate finder also needs a parent that has its own row of the current type, which must be left out, and one whose own row is of another type, which must still be found. The root finder needs a position with a non-zero parent, and one with no hierarchy row at all; neither may appear. An empty result should leave the caller's list as it was.

@@ -4,10 +4,11 @@
  * entry method checks its list on MELRATORBellCurveHierarchyViewControllerCoCHelper: if the list
  * has entries, it pushes a frame on a per-method stack and delegates to the helper; otherwise it
  * calls its matching Impl method. The Impl methods write trace enter and exit events and enter a
- * publisher scope, leaving it in finally only if it was entered. Both finder queries filter on the
- * shared currentHierarchyTypeRecId field, so it should be set through
- * parmCurrentHierarchyTypeRecId before they run. getNodeCustomPropertiesImpl reads nodes from the
- * nodeMap field.
+ * publisher scope, leaving it in finally only if it was entered. Both finder queries are put
+ * together from the private query methods at the top of the class, which hold the duration
+ * requirement and the row conditions they share. Every hierarchy join is filtered on the shared
+ * currentHierarchyTypeRecId field, so it should be set through parmCurrentHierarchyTypeRecId
+ * before the finders run. getNodeCustomPropertiesImpl reads nodes from the nodeMap field.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,110 @@
         private const int NotExistsJoinMode = 3;
         private const int EqualsOperator = 18;
         private const int AndOperator = 13;
+
+        /// <summary>
+        /// Opens the query both finders start from: positions that have at least one
+        /// HcmPositionDuration row. The caller attaches its hierarchy joins under the duration
+        /// buffer afterwards, and all of them must be in place before the first NextRec.
+        /// </summary>
+        private static void openPositionsWithDurationQuery(
+            HcmPosition _hcmPosition,
+            HcmPositionDuration _hcmPositionDurationJoin)
+        {
+            // Record-level security is switched on before Search, so it applies to the query that
+            // NextRec later runs.
+            _hcmPosition.recordLevelSecurity(true);
+            _hcmPosition.Search(_hcmPosition.__tablehandle());
+
+            // The duration row must name this position; positions with no such row are dropped.
+            _hcmPositionDurationJoin.Join(ExistsJoinMode, _hcmPosition, _hcmPositionDurationJoin.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmPositionDurationJoin, HcmPositionDuration.__k_Position_ID),
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmPosition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_hcmPosition.__tablehandle(), "RecId")),
+                    EqualsOperator),
+                _hcmPositionDurationJoin);
+        }
+
+        /// <summary>
+        /// Attaches the where-clause of a hierarchy join: the given row condition ANDed with the
+        /// test that the row belongs to the current hierarchy type. The buffer must already be
+        /// joined. Every hierarchy join goes through here, so none can miss the type test.
+        /// </summary>
+        private void filterOnCurrentHierarchyType(
+            HcmPositionHierarchy _hcmPositionHierarchyJoin,
+            Microsoft.Dynamics.Ax.Xpp.binNode _rowCondition)
+        {
+            Microsoft.Dynamics.Ax.Xpp.binNode typeMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_PositionHierarchyType_ID),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode(currentHierarchyTypeRecId),
+                EqualsOperator);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                bothConditions(_rowCondition, typeMatches),
+                _hcmPositionHierarchyJoin);
+        }
+
+        /// <summary>
+        /// Condition that the hierarchy row is the position's own row, whatever its parent is.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode hierarchyRowIsForPosition(
+            HcmPositionHierarchy _hcmPositionHierarchyJoin,
+            HcmPosition _hcmPosition)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_Position_ID),
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmPosition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_hcmPosition.__tablehandle(), "RecId")),
+                EqualsOperator);
+        }
+
+        /// <summary>
+        /// Condition that the hierarchy row is that of a direct subordinate, so it names the
+        /// position as its ParentPosition.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode hierarchyRowReportsToPosition(
+            HcmPositionHierarchy _hcmPositionHierarchyJoin,
+            HcmPosition _hcmPosition)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_ParentPosition_ID),
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmPosition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_hcmPosition.__tablehandle(), "RecId")),
+                EqualsOperator);
+        }
+
+        /// <summary>
+        /// Condition that the hierarchy row has no parent, which is stored as ParentPosition 0.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode hierarchyRowHasNoParent(
+            HcmPositionHierarchy _hcmPositionHierarchyJoin)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_ParentPosition_ID),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode(0),
+                EqualsOperator);
+        }
+
+        /// <summary>
+        /// Combines two conditions so that both must hold on the same row.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.binNode bothConditions(
+            Microsoft.Dynamics.Ax.Xpp.binNode _first,
+            Microsoft.Dynamics.Ax.Xpp.binNode _second)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(_first, _second, AndOperator);
+        }
+
+        /// <summary>
+        /// Runs the finished query and inserts every position it yields into the list.
+        /// </summary>
+        private static void insertPositions(
+            HcmPosition _hcmPosition,
+            RecordSortedList _recordSortedList)
+        {
+            while (_hcmPosition.NextRec())
+            {
+                _recordSortedList.ins(_hcmPosition);
+            }
+        }
 
         /// <summary>
         /// Fills the caller's list with positions that have a duration row and are the
@@ -57,67 +162,29 @@
                 hcmPositionDurationJoin = new HcmPositionDuration();
                 hcmPositionHierarchyJoin2 = new HcmPositionHierarchy();
 
-                // Record-level security is switched on before Search, so it applies to the query
-                // that NextRec later runs.
-                hcmPosition.recordLevelSecurity(true);
-                // Search opens the query on hcmPosition; the Join and Where calls that follow
-                // attach to it, and all of them must be in place before the NextRec loop fetches
-                // rows.
-                hcmPosition.Search(hcmPosition.__tablehandle());
-
-                // Each position must have at least one HcmPositionDuration row whose Position
-                // matches its RecId; positions with none are dropped.
-                hcmPositionDurationJoin.Join(ExistsJoinMode, hcmPosition, hcmPositionDurationJoin.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionDurationJoin, HcmPositionDuration.__k_Position_ID),
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPosition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmPosition.__tablehandle(), "RecId")),
-                        EqualsOperator),
-                    hcmPositionDurationJoin);
+                // Starts from positions with a duration row; the hierarchy joins that follow
+                // attach to this query.
+                openPositionsWithDurationQuery(hcmPosition, hcmPositionDurationJoin);
 
                 // Second hierarchy buffer, joined under the duration buffer: a matching row must
                 // name this position as its ParentPosition.
                 hcmPositionHierarchyJoin2.Join(ExistsJoinMode, hcmPositionDurationJoin, hcmPositionHierarchyJoin2.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode parentMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionHierarchyJoin2, HcmPositionHierarchy.__k_ParentPosition_ID),
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPosition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmPosition.__tablehandle(), "RecId")),
-                    EqualsOperator);
-                // The parent match is ANDed with the hierarchy type test, so only children in the
-                // current hierarchy type count.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        parentMatches,
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionHierarchyJoin2, HcmPositionHierarchy.__k_PositionHierarchyType_ID),
-                            new Microsoft.Dynamics.Ax.Xpp.valueNode(currentHierarchyTypeRecId),
-                            EqualsOperator),
-                        AndOperator),
-                    hcmPositionHierarchyJoin2);
+                // Only children in the current hierarchy type count.
+                filterOnCurrentHierarchyType(
+                    hcmPositionHierarchyJoin2,
+                    hierarchyRowReportsToPosition(hcmPositionHierarchyJoin2, hcmPosition));
 
                 // Joined with NotExistsJoinMode under the second buffer; it removes any position
                 // that appears as Position in a hierarchy row of the current type, whatever that
                 // row's parent is.
                 hcmPositionHierarchyJoin.Join(NotExistsJoinMode, hcmPositionHierarchyJoin2, hcmPositionHierarchyJoin.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode positionMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_Position_ID),
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPosition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmPosition.__tablehandle(), "RecId")),
-                    EqualsOperator);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        positionMatches,
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_PositionHierarchyType_ID),
-                            new Microsoft.Dynamics.Ax.Xpp.valueNode(currentHierarchyTypeRecId),
-                            EqualsOperator),
-                        AndOperator),
-                    hcmPositionHierarchyJoin);
+                filterOnCurrentHierarchyType(
+                    hcmPositionHierarchyJoin,
+                    hierarchyRowIsForPosition(hcmPositionHierarchyJoin, hcmPosition));
 
                 // Each row that passes all three joins is inserted into the caller's list; the
                 // method returns nothing, so results are read from that list.
-                while (hcmPosition.NextRec())
-                {
-                    _recordSortedList.ins(hcmPosition);
-                }
+                insertPositions(hcmPosition, _recordSortedList);
             }
             finally
             {
@@ -180,51 +247,24 @@
                 hcmPositionHierarchyJoin = new HcmPositionHierarchy();
                 hcmPositionDurationJoin = new HcmPositionDuration();
 
-                hcmPosition.recordLevelSecurity(true);
-                hcmPosition.Search(hcmPosition.__tablehandle());
-
-                // Same duration requirement as the subordinate finder: positions with no
+                // Same starting point as the subordinate finder: positions with no
                 // HcmPositionDuration row are excluded.
-                hcmPositionDurationJoin.Join(ExistsJoinMode, hcmPosition, hcmPositionDurationJoin.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionDurationJoin, HcmPositionDuration.__k_Position_ID),
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPosition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmPosition.__tablehandle(), "RecId")),
-                        EqualsOperator),
-                    hcmPositionDurationJoin);
+                openPositionsWithDurationQuery(hcmPosition, hcmPositionDurationJoin);
 
                 // Joined with ExistsJoinMode, so a position is kept once at most, however many
                 // hierarchy rows match it.
                 hcmPositionHierarchyJoin.Join(ExistsJoinMode, hcmPositionDurationJoin, hcmPositionHierarchyJoin.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode positionMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_Position_ID),
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPosition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmPosition.__tablehandle(), "RecId")),
-                    EqualsOperator);
-                // Combines the Position match with ParentPosition equal to 0; the type test below
-                // is ANDed on, so all three conditions must hold on the same hierarchy row.
-                Microsoft.Dynamics.Ax.Xpp.binNode hasNoParent = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                    positionMatches,
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_ParentPosition_ID),
-                        new Microsoft.Dynamics.Ax.Xpp.valueNode(0),
-                        EqualsOperator),
-                    AndOperator);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                        hasNoParent,
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmPositionHierarchyJoin, HcmPositionHierarchy.__k_PositionHierarchyType_ID),
-                            new Microsoft.Dynamics.Ax.Xpp.valueNode(currentHierarchyTypeRecId),
-                            EqualsOperator),
-                        AndOperator),
-                    hcmPositionHierarchyJoin);
+                // The position match, the missing parent and the current type must all hold on the
+                // same hierarchy row.
+                filterOnCurrentHierarchyType(
+                    hcmPositionHierarchyJoin,
+                    bothConditions(
+                        hierarchyRowIsForPosition(hcmPositionHierarchyJoin, hcmPosition),
+                        hierarchyRowHasNoParent(hcmPositionHierarchyJoin)));
 
                 // Inserts each root position into the caller's list; an empty result leaves the
                 // list unchanged.
-                while (hcmPosition.NextRec())
-                {
-                    _recordSortedList.ins(hcmPosition);
-                }
+                insertPositions(hcmPosition, _recordSortedList);
             }
             finally
             {
